The twenty-one minigame only winds down cleanly when GameTwentyOneLeave arrives once, during play. A leave during the entry sequence cuts that sequence short, a second leave restarts the closing black screen and is forwarded to the player again, and moving to another game state mid-game leaves enemies and scene effects disabled and the table UI up. An early leave should wait until entry has finished, and a repeated one should have no effect. However the state ends, whatever it disabled should come back exactly once, along with the normal playing UI. An ordinary leave during play should behave as now.

The leave handler in OnMessage doesn't look at the sub-state at all. Whenever GameTwentyOneLeave arrives, it forwards the message to the controlled player, shows the black effect, resets the regulator to 0.2 s and jumps to FinishedPlayingBlack. That is right in Playing, and the comments describe it as if Playing were the only place it could happen. Nothing enforces that, so the same jump is taken from every other sub-state too.

The entry sequence suffers first. Going in is 0.2 s of black, then the disabling of enemies and effects together with MyCtrl_IsBlackInitPlayer, then another 1 s before Playing. Take a leave 0.1 s after entry begins. Today it is forwarded at once, the regulator restarts, and the machine reaches FinishedGame at about 0.3 s. The disabling never runs and the player never gets MyCtrl_IsBlackInitPlayer, yet FinishedGame still calls all four enable methods for things this state never disabled.

The closing sequence has the mirror problem. If a leave arrives in Playing and another follows 0.15 s later, the second one is forwarded to the player again and the 0.2 s starts over, so the close ends about 0.35 s after the first request instead of 0.2 s. Repeated requests inside that window could keep postponing the end. A leave arriving in FinishedGame would even throw the machine back to FinishedPlayingBlack.

The third gap is in Exit. It clears InputPool and turns path drawing back on, but the enemies, the mission effects, the scene in/out effects, the minigame effects and the two UI messages are only handled in FinishedGame. If the entity changes to another state during Playing, Exit runs and none of that comes back. I know GlobalPlayerState switches into this state through ChangeState, so a global message that switches out of it mid-game is probably possible as well, though which ones do so still has to be checked.

The cause is the same in all three cases: the state doesn't remember what it has done or what it has been asked. I want it to hold two facts, whether the scene is currently suspended for the table, and whether a leave is still owed from before Playing. Two private booleans on the state are enough. The sub-state lives in m_dGCEdata, but that type and the TwentyOnestates enum are shared with other code, and I have no need to widen either of them for bookkeeping that only this class reads.

Keeping the marks on the state object does carry one risk, because Instance is a lazily created singleton and outlives any single game. A mark left over from an earlier run must not leak into the next one, so Enter clears both next to the existing reset to Null. That also covers the case where an earlier game was dropped without a proper Exit: a stale suspended mark should not make the new game enable things it hasn't disabled yet.

For the early leave I considered starting the closing sequence immediately and sorting out what had or hadn't been disabled. That would leave the player hearing about the leave before being placed, which is the ordering I want to avoid. Letting the entry finish keeps one fixed order of steps. So a leave outside Playing is only marked, and when the 1 s wait ends, WaitingCamFlying checks the mark and starts the closing sequence instead of entering Playing.

With the same request at 0.1 s, the black cover now ends at 0.2 s, the disabling and the player message run, the second wait ends at about 1.2 s, the leave is forwarded then, and FinishedGame is reached at about 1.4 s. The price is that a leave during the camera wait, which today takes effect straight away, is now held for up to the rest of that second. I accept that, since the wait is short and the sequence always completes.

I also thought about making every leave a mark that Playing picks up on its next Execute. That would be shorter, but it would move the forwarding to the player one tick later in the ordinary case. Whoever sends the leave may rely on the player having been told by the time the call returns, so in Playing I keep the immediate path with its four steps in the same order. They move into one method, because the end of the entry wait now needs them too.

A leave during FinishedPlayingBlack or FinishedGame also falls into the marking branch, and there nothing reads the mark: WaitingCamFlying is behind us, and the next Enter clears it. So the second request in my example changes neither the regulator nor the sub-state, and the close ends 0.2 s after the first. OnMessage still returns true in every case, so the telegram counts as handled exactly as before.

The restoring calls belong in one method that does nothing unless the scene is suspended, and that drops the mark before it does anything else. FinishedGame calls it before sending GameNormalMission, with the UI messages and the enable calls in their present order. If that dispatch changes state synchronously, as it probably does, Exit runs inside it, finds the mark already down and doesn't restore a second time.

FinishedGame never changes the sub-state, so today its UI and enable calls repeat on every Execute while the entity stays there. With the guard they run once. I leave the GameNormalMission message outside the guard on purpose: if the entity doesn't react to it the first time, the next tick sends it again, and losing that retry would be a new way to get stuck.

In Exit I restore everything, including the playing UI, rather than only the enemies and effects. The next state then probably starts from the same picture it would get from normal play, and since Exit normally runs before the next Enter, a state that wants the UI hidden can still hide it. If the interruption comes during the first 0.2 s, nothing has been disabled and nothing is restored. I don't send the player a leave from Exit, because whatever interrupts the game probably directs the player itself.

Tests should pin the order and the counts. A leave at 0.1 s must produce the player placement before the forwarded leave and only one set of enable calls. Two leaves in quick succession must forward once and end 0.2 s after the first. A state change in Playing must bring back enemies, all three kinds of effect and the playing UI, while one before the black cover ends must call none of them. A leave in Playing, repeated during the closing black screen and followed by a second full game, should show that no mark survives Enter.

@@ -1,11 +1,14 @@
 /*
  * Runs the twenty-one minigame as a sub-state machine held in m_dGCEdata.m_sCurTwentyOneState,
  * which Execute advances on each tick, while m_tTimeRegulator times the black-screen transitions.
- * Enter resets the sub-state to Null and stops mission path drawing. Exit clears InputPool and
- * turns path drawing back on. Going in takes 0.2 s of black, then enemies and scene effects are
- * disabled and the player is placed, then 1 s passes before Playing. Playing does nothing by
- * itself: only the GameTwentyOneLeave message in OnMessage moves it on, and 0.2 s later
- * FinishedGame restores the UI and effects and sends GameNormalMission to this entity.
+ * Enter resets the sub-state to Null and stops mission path drawing. Going in takes 0.2 s of
+ * black, then enemies and scene effects are disabled and the player is placed, then 1 s passes
+ * before Playing. Playing does nothing by itself: only the GameTwentyOneLeave message in
+ * OnMessage moves it on, and 0.2 s later FinishedGame restores the UI and effects and sends
+ * GameNormalMission to this entity. A leave that comes before Playing is kept until the entry
+ * sequence has ended, and one that comes while already leaving changes nothing. Exit restores
+ * the UI and effects if FinishedGame has not done so, clears InputPool and turns path drawing
+ * back on.
  */
 using UnityEngine;
 using GameUI;
@@ -25,6 +28,11 @@
 		private static TwentyOneState instance;
 		private TwentyOneState() { }
 
+		// True from the moment the scene is disabled for the table until it is enabled again.
+		private bool m_bSceneSuspended = false;
+		// True when GameTwentyOneLeave came before Playing and still has to be carried out.
+		private bool m_bLeavePending = false;
+
 		public static TwentyOneState Instance
 		{
 			get
@@ -42,6 +50,9 @@
 			// Null makes the first Execute start the entry sequence, including on re-entry after
 			// an earlier game.
 			entity.m_dGCEdata.m_sCurTwentyOneState = TwentyOnestates.Null;
+			// Instance outlives a single game, so marks left by an earlier one are cleared.
+			m_bSceneSuspended = false;
+			m_bLeavePending = false;
 			GameCtrl.GetInstance().SetMissionCanDrawPath(false);
 		}
 
@@ -64,6 +75,7 @@
 						entity.gameCtrl.m_MissionCtrl.DisableEffect();
 						SceneInOutPosCtrl.GetInstance().DisableEffect();
 						MiniGameCtrl.GetInstance().DisableEffect();
+						m_bSceneSuspended = true;
 
 						MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_IsBlackInitPlayer);
 
@@ -75,7 +87,15 @@
 					// This second wait gives 0.2 s plus 1 s from entry until Playing.
 					if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
 					{
-						entity.m_dGCEdata.m_sCurTwentyOneState = TwentyOnestates.Playing;
+						// A leave kept from the entry sequence is carried out now, skipping Playing.
+						if (m_bLeavePending)
+						{
+							BeginLeave(entity);
+						}
+						else
+						{
+							entity.m_dGCEdata.m_sCurTwentyOneState = TwentyOnestates.Playing;
+						}
 					}
 					break;
 				// Playing stays as it is until OnMessage handles GameTwentyOneLeave.
@@ -88,15 +108,10 @@
 					}
 					break;
 				case TwentyOnestates.FinishedGame:
-					// FinishedGame never changes the sub-state, so these calls repeat on each
-					// Execute for as long as the entity remains in this state.
-					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_TwentyOne_Hide, null);
-					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
-
-					entity.gameCtrl.m_pEnemyFactory.EnableEnemy();
-					entity.gameCtrl.m_MissionCtrl.EnableEffect();
-					SceneInOutPosCtrl.GetInstance().EnableEffect();
-					MiniGameCtrl.GetInstance().EnableEffect();
+					// FinishedGame never changes the sub-state, so the message repeats on each
+					// Execute for as long as the entity remains in this state. RestoreScene
+					// acts only the first time.
+					RestoreScene(entity);
 
 					MessageDispatcher.Instance.DispatchMsg(-1, entity.ID(), FSMMessageType.GameNormalMission);
 					break;
@@ -105,8 +120,42 @@
 
 		public override void Exit(GameCtrlEntity entity)
 		{
+			// Does nothing after FinishedGame; it matters when another state cuts the game short.
+			RestoreScene(entity);
 			InputPool.ClearAll();
 			GameCtrl.GetInstance().SetMissionCanDrawPath(true);
+		}
+
+		/// <summary>
+		/// Forwards the leave to the controlled player with this entity as sender, then puts up
+		/// the same 0.2 s black cover as on entry before FinishedGame.
+		/// </summary>
+		private void BeginLeave(GameCtrlEntity entity)
+		{
+			MessageDispatcher.Instance.DispatchMsg(entity.ID(), entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.GameTwentyOneLeave);
+			UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
+			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
+			entity.m_dGCEdata.m_sCurTwentyOneState = TwentyOnestates.FinishedPlayingBlack;
+		}
+
+		/// <summary>
+		/// Brings back the playing UI, enemies and effects, once for each time they were disabled.
+		/// </summary>
+		private void RestoreScene(GameCtrlEntity entity)
+		{
+			if (!m_bSceneSuspended)
+			{
+				return;
+			}
+			m_bSceneSuspended = false;
+
+			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_TwentyOne_Hide, null);
+			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
+
+			entity.gameCtrl.m_pEnemyFactory.EnableEnemy();
+			entity.gameCtrl.m_MissionCtrl.EnableEffect();
+			SceneInOutPosCtrl.GetInstance().EnableEffect();
+			MiniGameCtrl.GetInstance().EnableEffect();
 		}
 
 		public override bool OnMessage(GameCtrlEntity entity, Telegram telegram)
@@ -114,12 +163,16 @@
 			switch (telegram.msg)
 			{
 				case FSMMessageType.GameTwentyOneLeave:
-					// The leave is forwarded to the controlled player with this entity as sender,
-					// then the same 0.2 s black cover as on entry comes before FinishedGame.
-					MessageDispatcher.Instance.DispatchMsg(entity.ID(), entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.GameTwentyOneLeave);
-					UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-					entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
-					entity.m_dGCEdata.m_sCurTwentyOneState = TwentyOnestates.FinishedPlayingBlack;
+					// Only Playing leaves at once. Before it, the mark is read when the entry
+					// sequence ends; once leaving has begun, nothing reads it any more.
+					if (entity.m_dGCEdata.m_sCurTwentyOneState == TwentyOnestates.Playing)
+					{
+						BeginLeave(entity);
+					}
+					else
+					{
+						m_bLeavePending = true;
+					}
 					return true;
 			}
 			// Any other message returns false and is left unhandled by this state.
